When InsertMany, UpdateMany or DeleteMany on the repetition type controller fails partway through a list, the items before the failing one have already been written, but the caller only gets the exception. It cannot tell which records went through, so it cannot safely retry the rest or report what happened. Callers should be able to learn which items were completed, in order, even when the batch stops early. A destination that cannot record them should be refused before anything is written. Existing calls must keep their results, their order and the way they stop.

The three batch writes share one shape: a foreach over domainObject with a single repository call per item, Add, Save or Remove. Nothing in these loops catches an exception or groups the calls together, so a failure on one item leaves the loop at once. Whatever was sent to the repository before that point has been sent, and the later items are never tried.

What is missing is any account of that progress. InsertMany does build a results list as it goes, but the list is a local and only reaches the caller through the return statement. If Add throws, the one object that knows how far the batch got is lost with the stack frame. UpdateMany and DeleteMany return void and keep no record at all, so even a caller that catches the exception has nothing to work from.

Take UpdateMany with three items whose RepetitionTypeID values are 4, 7 and 9, and suppose Save throws for 7. Today 4 has been saved, 9 has not been attempted, and the caller holds an exception and its original three-item list. With a collection handed in by the caller, the same exception arrives, but the collection holds the item with id 4. If it started empty, its Count of 1 is also the index of the item that failed, because items are recorded in list order.

So I want an overload of each batch write that takes an ICollection of RepetitionType and adds each item to it directly after its repository call returns. The order of those two statements matters: recording first would claim an item that then fails. The item that throws is never recorded, which is the honest answer, since from here I can only say that its call did not return normally.

I considered catching the exception, carrying on with the rest and reporting the failures at the end. That is a different policy: if the cause is a lost connection, every remaining item would fail in turn, and a caller that relies on a batch stopping would be surprised. Wrapping the exception in one that carries the finished items would change the exception type existing handlers see. A transaction around the loop would be stronger, but whether the repository supports one still has to be checked, and it would change what is stored after a failure. Handing the collection in leaves both the stopping behaviour and the original exception alone.

The existing signatures stay and pass through to the new ones, so each loop exists once. InsertMany creates its results list as before, passes it on and returns it, so a successful call still gives a new list with the same objects in the same order. UpdateMany and DeleteMany pass a throwaway list; it costs one reference per item, which is nothing next to a repository call each. If domainObject is null, the foreach still raises the same NullReferenceException, because my check only looks at the collection and compares references.

That check needs some thought, because a bad collection would otherwise surface at the worst moment. With a null collection, the first repository call would succeed and only then would recording fail, producing exactly the unexplained partial write this is meant to clear up. An array passed as ICollection behaves similarly: it reports IsReadOnly as true and throws on Add. I therefore test for null and read-only before the loop starts, in one private helper, CheckCompleted, which all three overloads call first.

The less obvious mistake is passing the same list for both arguments. Recording the first item would modify the list under enumeration, and the foreach would throw when it moves on, again after one write. ReferenceEquals between the two arguments catches that cheaply, so it belongs in the same helper. Both refusals throw a plain Exception with a message, with no new exception type for callers to learn.

I do not clear the collection, and I say in the comments that items are appended. A caller may want to gather several batches in one place, and silently emptying something it owns would be rude. The consequence is that Count equals the index of the failing item only when the collection starts empty. If the same object occurs twice in the input it is recorded twice in a List, while a set would collapse the two, so a caller that counts should pass a list.

The header comment needs attention as well, since it says there is no validation beyond the null check in GetMany, and that stops being true. I extend that sentence and mention the overloads there. The new methods are extra members on the class, so code that reaches the controller through an interface probably has to hold the concrete type to use them; widening a shared interface would reach well beyond this need.

For tests, DeleteMany offers a handy failure that needs no faulty database: a null entry in the list makes reading item.RepetitionTypeID throw. With a real item first, null second and another real item third, the call should throw NullReferenceException and the collection should hold just the first item. Further cases should pin down that a null collection, an array and the input list itself are each refused with nothing written, that a prefilled collection keeps its earlier contents, and that the old InsertMany still returns every item in order. The successful parts probably need a test database, as the repository is shared and held statically.

@@ -1,6 +1,9 @@
 /*
  * Forwards create, read, update, delete and search requests for RepetitionType records to a single
- * static RepetitionTypeRepository, with no caching or validation beyond the null check in GetMany.
+ * static RepetitionTypeRepository, with no caching or validation beyond the null check in GetMany
+ * and the check on the completed collection of the batch writes. InsertMany, UpdateMany and
+ * DeleteMany each have an overload that records every item in that collection once it is written,
+ * so the caller still knows what went through when a later item fails.
  * It has no XML batch method. Search reads five ints and two strings by index and passes them to
  * the repository.
  */
@@ -45,6 +48,23 @@
 		    return repository.GetAllFromRepetitionType();
 
         }
+
+		/// <summary>
+		/// Refuses a completed collection that could not record items, before anything is written.
+		/// </summary>
+		private static void CheckCompleted(List<RepetitionType> domainObject, ICollection<RepetitionType> completed)
+		{
+			if (completed == null || completed.IsReadOnly)
+			{
+				throw new Exception("You must supply a writable collection for the completed RepetitionType items.");
+			}
+			// Adding to the list being enumerated would break the loop after the first write.
+			if (ReferenceEquals(domainObject, completed))
+			{
+				throw new Exception("The completed collection must not be the list being processed.");
+			}
+		}
+
 		public RepetitionType InsertOne(RepetitionType domainObject)
 		{
 			repository.Add(domainObject);
@@ -58,12 +78,22 @@
 		public List<RepetitionType> InsertMany(List<RepetitionType> domainObject)
 		{
 			List<RepetitionType> results = new List<RepetitionType>();
+			InsertMany(domainObject, results);
+			return results;
+		}
+
+		/// <summary>
+		/// Adds items in list order and appends each one to completed as soon as it has been added.
+		/// If Add throws, completed holds the items added before the failing one.
+		/// </summary>
+		public void InsertMany(List<RepetitionType> domainObject, ICollection<RepetitionType> completed)
+		{
+			CheckCompleted(domainObject, completed);
 			foreach (var item in domainObject)
 			{
 				repository.Add(item);
-				results.Add(item);
+				completed.Add(item);
 			}
-			return results;
 		}
 
 		public void UpdateOne(RepetitionType domainObject)
@@ -73,9 +103,20 @@
 
 		public void UpdateMany(List<RepetitionType> domainObject)
 		{
+			UpdateMany(domainObject, new List<RepetitionType>());
+		}
+
+		/// <summary>
+		/// Saves items in list order and appends each one to completed as soon as it has been saved.
+		/// If Save throws, completed holds the items saved before the failing one.
+		/// </summary>
+		public void UpdateMany(List<RepetitionType> domainObject, ICollection<RepetitionType> completed)
+		{
+			CheckCompleted(domainObject, completed);
 			foreach (var item in domainObject)
 			{
 				repository.Save(item);
+				completed.Add(item);
 			}
 		}
 
@@ -86,9 +127,20 @@
 
 		public void DeleteMany(List<RepetitionType> domainObject)
 		{
+			DeleteMany(domainObject, new List<RepetitionType>());
+		}
+
+		/// <summary>
+		/// Removes items in list order and appends each one to completed as soon as it has been removed.
+		/// If an item fails, completed holds the items removed before it.
+		/// </summary>
+		public void DeleteMany(List<RepetitionType> domainObject, ICollection<RepetitionType> completed)
+		{
+			CheckCompleted(domainObject, completed);
 			foreach (var item in domainObject)
 			{
 				repository.Remove(item.RepetitionTypeID);
+				completed.Add(item);
 			}
 		}
 
